Product row parsing treats the stream reference in a roundabout way: its column is read apart from all the others, and storing a finished row first inserts an empty one that is thrown away at once. Make both steps read plainly, with identical merge results.

Each column of a product row has its own case in a switch on nFieldCoutner, except the stream reference. Column 1 is picked out by an if ahead of the switch, trimmed into strThisRef, and then still enters the switch, where its own comment admits it has no case and falls to the default branch. Someone scanning the cases sees 0 followed by 2 and has to look above to learn where 1 went. I want the column to have its own case, between the product name and the volume mean.

The storing step in Create has a similar detour. It asks ContainsKey, adds a blank ResultsMultiProductRevenueSummaryItem when the key is missing, and then assigns destination_item through the indexer regardless. The Dictionary indexer setter already inserts a missing key and replaces an existing value, so the check and the placeholder achieve nothing. Calling Add with the real item would be the other obvious simplification, but it throws on a repeated reference, whereas a later row replaces the earlier one today. Plain indexer assignment keeps that.

Order is the point to watch for the new case. The loop visits columns in ascending order, so column 1 still sets strThisRef before column 2 uses it as a key in Merge. Ending the case with break should be equivalent to the default branch, provided nothing follows the switch in the loop body, which I will check.

Take a Create row whose second column is " 12 ". Now the if yields "12", a blank item goes in under "12", and destination_item overwrites it; afterwards the new case yields "12" and destination_item goes in directly. If a second row also carries "12", both forms leave one entry holding the second row, in the position of the first. A test should pin down that repeated reference, a padded reference matching its trimmed form, and a Merge row still updating the stored item.

@@ -408,13 +408,6 @@
                             for (int nFieldCoutner = 0; nFieldCoutner < strListFields2.Count; ++nFieldCoutner)
                             {
                                 strVal = strListFields2[nFieldCoutner];
-                                // Field 1 is the stream reference. It is trimmed and set before
-                                // the switch, so it is ready for fields 2 onward. It has no case
-                                // of its own and falls to the default branch.
-                                if (nFieldCoutner == 1)
-                                {
-                                    strThisRef = strVal.Trim();
-                                }
                                 switch (nFieldCoutner)
                                 {
                                     case 0:     // strProductName
@@ -423,6 +416,11 @@
                                             continue;
                                         }
                                         destination_item.strProductName = strVal;
+                                        break;
+                                    case 1:     // stream reference
+                                        // The key of the row. Fields 2 onward use it in Merge to
+                                        // find the stored item.
+                                        strThisRef = strVal.Trim();
                                         break;
                                     case 2:     // dVolumeProducedMean
                                         if (mode == Mode.Create)
@@ -508,15 +506,7 @@
                             // finally add this processed item to the all important dictionary
                             if (mode == Mode.Create)
                             {
-                                // add this stream ref if not there already
-                                if (!m_dictMultiProductRevenueSummary.ContainsKey(strThisRef))
-                                {
-                                    // A repeated stream reference in Create replaces the earlier
-                                    // row, and the placeholder added here is overwritten straight
-                                    // away.
-                                    m_dictMultiProductRevenueSummary.Add(strThisRef, new ResultsMultiProductRevenueSummaryItem());
-                                }
-                                // and update it
+                                // a repeated stream reference replaces the earlier row
                                 m_dictMultiProductRevenueSummary[strThisRef] = destination_item;
                             }
 
